An alarm call currently has no time limit of its own. If the number keeps ringing, or the receiving side answers and the report never reaches a result, the command waits until something else ends the call, and ResultUrl hears nothing until then. Callers should be able to pass an optional TimeLimit in whole seconds, from 1 to 3600, counted from when the call is placed. When it expires without a result, the call is hung up and ResultUrl gets a failure reading "Time limit reached!". Other values are rejected as an invalid timeLimit parameter. Without TimeLimit, nothing changes.

The command finishes in one place only: the branch of CallStateChanged that runs when the call has ended. That branch posts to ResultUrl and calls OnCompleted. The only things in this class that hang the call up are the two Contact ID result handlers, one for success and one for failure. Everything else depends on the far end, the PBX or the media handler ending the call or raising a result.

That leaves two waits with no bound set here. The first is ringing, when nobody picks up and no state change arrives. The second is an answered call where neither result event is raised. The PBX or the handler probably has limits of its own, but the caller cannot choose them, and for an alarm the caller is the one who knows how long is too long. A monitoring application that wants to try a second number needs to hear about the failure in time.

I want one limit that covers both waits. A separate ringing limit and reporting limit would give finer control, but the caller's question is simply whether the alarm has got through by a certain moment. A single TimeLimit answers that with one optional HTTP parameter, described in the same way as its neighbours and marked as not required.

The value is checked after zoneNumber with the same TryParse and range pattern, and a bad value returns InvalidParameter with "timeLimit". The lower bound is 1, because zero seconds could never deliver an alarm and would be easy to mistake for "no limit". The upper bound is 3600, which is generous for a phone call and keeps the conversion to milliseconds well inside an int. An empty or missing value skips the check and leaves the field at 0, meaning no timer is ever created.

The timer has to exist before RouteCall. The state handler is already subscribed before routing so that early state changes are not missed, and the timer needs the same care: if it were created afterwards, a call that ended during routing would already have gone through its ended branch, and a fresh timer would be left running for a finished call. Starting it first also means ringing time counts, which is what the caller expects.

When the limit expires, the simplest correct action is to hang up and let the existing ended branch do the reporting. Posting the notification straight from the timer would open a second path to OnCompleted and force me to guard against completing twice. Instead the timer callback only records that the limit was reached and calls HangUp, just as the result handlers do, so completion still runs through CallStateChanged.

The delicate part is that the timer runs on its own thread and can collide with a result or with the end of the call. Stopping the timer and deciding that the limit was reached therefore share a lock, and a null timer means the limit no longer matters. Both result handlers stop the timer before recording their outcome, so a failure reported just before the limit is still described as a protocol error. Disposing a timer does not recall a callback that is already queued, which is why the callback checks for null itself. HangUp sits outside the lock, since it may raise CallStateChanged, possibly on another thread, and that handler takes the same lock.

The opposite collision also needs an answer: the limit expires, and a success arrives before the call has fully ended. I keep the sendSuccess check ahead of the time limit text on answered calls. If the receiver has accepted the report, telling the caller it failed would be wrong and could trigger a needless second alarm. A late failure event, which hanging up might itself provoke, leaves timeLimitReached set, so the caller still reads the real cause.

Take PhoneNumber "1000" ringing unanswered, with a ResultUrl set. Today the URL is contacted only when the call ends by some other means, and the text is "Call error!". With TimeLimit "60", the timer hangs up after sixty seconds, the ended branch finds the call unanswered, and the notification is a failure with "Time limit reached!". With TimeLimit left out, the same call still ends in "Call error!" whenever it ends. A TimeLimit of "0" or "1m" returns InvalidParameter before any call is created.

For an answered call that stalls, today's outcome on a later hang-up is "Contact ID protocoll error!". With the limit expired it becomes the time limit text, while a genuine failure event before that keeps the old wording. I leave the existing message texts exactly as they are, odd spellings included, because an application may be comparing against them. The new text is a single constant because both the unanswered and the answered path use it.

Cleanup stops the timer as well, before anything else is torn down. The ended branch has normally done so already, but a command may also be cleaned up by some other route, and a timer must not outlive the media objects. Stopping twice is harmless because the second attempt finds null. The command is registered through GenericCommandFactory<SendAlarmNotificationCommand>, and the constructor keeps its shape, so that registration needs no attention.

Tests should pin the boundaries first: "1" and "3600" are accepted, "0", "3601" and "abc" are rejected with "timeLimit", and a missing value starts no timer. With a fake call they should then cover expiry while ringing, expiry after answer, success just before expiry, and success arriving between expiry and the ended state, checking one notification with the right text and one completion each time. It still has to be checked against the real PBX that hanging up a ringing call leads to an ended state, since the whole report depends on it.

@@ -53,6 +53,17 @@
         /// </summary>
         private bool sendSuccess;
 
+        /// <summary>
+        /// Optional time limit in seconds, counted from placing the call; 0 means no limit. The
+        /// timer is null whenever no limit is running, and timeLimitLock guards it together with
+        /// the decision to set timeLimitReached.
+        /// </summary>
+        private const string TimeLimitMessage = "Time limit reached!";
+        private readonly object timeLimitLock = new object();
+        private int timeLimit;
+        private System.Threading.Timer timeLimitTimer;
+        private bool timeLimitReached;
+
         [HttpParam("The phone number to which the alarm notification is sent. ", "1000", true, true)]
         public string PhoneNumber
         {
@@ -104,6 +115,13 @@
 
         [HttpParam("Zone number, which contains 3 digits maximum.", "10", true, false)]
         public string ZoneNumber
+        {
+            get;
+            set;
+        }
+
+        [HttpParam("The maximum time in seconds (1-3600) for placing the call and sending the alarm notification. The call is hung up when it expires. If omitted, there is no limit.", "60", false, false)]
+        public string TimeLimit
         {
             get;
             set;
@@ -189,6 +207,13 @@
             if (String.IsNullOrEmpty(ZoneNumber) || !int.TryParse(ZoneNumber, out zoneNumber) || zoneNumber > 999 || zoneNumber < 0)
             {
                 return new CommandResult(ResponseCodes.InvalidParameter, "zoneNumber", Name);
+            }
+
+            // The time limit is optional, and leaving it out means no limit. When given, it must
+            // be a whole number of seconds in range: "60" passes, "0" and "1m" fail.
+            if (!String.IsNullOrEmpty(TimeLimit) && (!int.TryParse(TimeLimit, out timeLimit) || timeLimit > 3600 || timeLimit < 1))
+            {
+                return new CommandResult(ResponseCodes.InvalidParameter, "timeLimit", Name);
             }
 
             // A missing or unrecognised qualifier falls back to NewEvent instead of failing.
@@ -222,6 +247,16 @@
             // The state handler is subscribed before RouteCall, so state changes raised while
             // routing are not missed.
             call.CallStateChanged += new EventHandler<CallStateChangedArgs>(CallStateChanged);
+
+            // The timer also starts before RouteCall, so ringing counts towards the limit and a
+            // call that ends while routing still finds the timer to stop.
+            if (timeLimit > 0)
+            {
+                lock (timeLimitLock)
+                {
+                    timeLimitTimer = new System.Threading.Timer(TimeLimitElapsed, null, timeLimit * 1000, System.Threading.Timeout.Infinite);
+                }
+            }
             _callManager.RouteCall(call);
 
 
@@ -234,16 +269,19 @@
         {
             // Once the call has ended, the outcome follows this order: not answered gives "Call
             // error!"; answered with sendSuccess gives success; any other answered call gives a
-            // protocol error. Without a ResultUrl the command only completes.
+            // protocol error. If the time limit ended the call, its own text replaces either
+            // error text. Without a ResultUrl the command only completes.
             if (e.State.IsCallEnded())
             {
+                StopTimeLimit();
+
                 if (!String.IsNullOrEmpty(ResultUrl))
                 {
                     // The early return skips the OnCompleted call below, so completion is
                     // signalled once on this path.
                     if (!call.IsAnswered) 
                     {
-                        SendNotification(new Notifications.AlarmSendResultNotification(call, AccountNumber, EventQualifier, EventCode, PartitionNumber, ZoneNumber, false, "Call error!"), ResultUrl);
+                        SendNotification(new Notifications.AlarmSendResultNotification(call, AccountNumber, EventQualifier, EventCode, PartitionNumber, ZoneNumber, false, timeLimitReached ? TimeLimitMessage : "Call error!"), ResultUrl);
                         OnCompleted();
                         return;
                     }
@@ -253,7 +291,7 @@
                     }
                     else
                     {
-                        SendNotification(new Notifications.AlarmSendResultNotification(call, AccountNumber, EventQualifier, EventCode, PartitionNumber, ZoneNumber, false, "Contact ID protocoll error!"), ResultUrl);
+                        SendNotification(new Notifications.AlarmSendResultNotification(call, AccountNumber, EventQualifier, EventCode, PartitionNumber, ZoneNumber, false, timeLimitReached ? TimeLimitMessage : "Contact ID protocoll error!"), ResultUrl);
                     }
                 }
                 OnCompleted();
@@ -284,23 +322,56 @@
         /// </summary>
         private void contactIdHandler_ContactIdSendSuccessful(object sender, EventArgs e)
         {
+            StopTimeLimit();
             sendSuccess = true;
             call.HangUp();
         }
 
         private void contactIdHandler_ContactIdSendFailed(object sender, EventArgs e)
         {
+            StopTimeLimit();
             sendSuccess = false;
             call.HangUp();
         }
 
         /// <summary>
-        /// Teardown runs in reverse of the wiring: handler events off, handler disposed, connector
-        /// disconnected and disposed, then the call audio endpoints detached and disposed, and
-        /// finally the call's state handler removed.
+        /// Runs on a timer thread when the time limit expires. A null timer means that a result or
+        /// the end of the call came first. The call is hung up outside the lock, because that may
+        /// raise CallStateChanged, which takes the lock too.
+        /// </summary>
+        private void TimeLimitElapsed(object state)
+        {
+            lock (timeLimitLock)
+            {
+                if (timeLimitTimer == null)
+                    return;
+
+                timeLimitReached = true;
+            }
+            call.HangUp();
+        }
+
+        private void StopTimeLimit()
+        {
+            lock (timeLimitLock)
+            {
+                if (timeLimitTimer == null)
+                    return;
+
+                timeLimitTimer.Dispose();
+                timeLimitTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// The time limit is stopped first. Teardown then runs in reverse of the wiring: handler
+        /// events off, handler disposed, connector disconnected and disposed, then the call audio
+        /// endpoints detached and disposed, and finally the call's state handler removed.
         /// </summary>
         protected override void OnCleanUp()
         {
+            StopTimeLimit();
+
             contactIdHandler.ContactIdSendSuccessful -= new EventHandler<EventArgs>(contactIdHandler_ContactIdSendSuccessful);
             contactIdHandler.ContactIdSendFailed -= new EventHandler<EventArgs>(contactIdHandler_ContactIdSendFailed);
 
